The column attribute accepts settings that cannot work together and never says so. A MinimumWidth above MaximumWidth, or GroupCutoffs that are not in the ascending order the documentation requires, are passed on silently when columns are generated. The result is a column that sizes oddly or groups its rows wrongly, with nothing pointing back to the attribute. When such a setting is assigned, a warning should go to the standard .NET trace output, saying which values conflict. The stored values and what the generator reads must stay exactly as they are today.

Today every setting on MLVColumnAttribute is a plain auto-property, apart from IsEditable. The class stores what it is given and nothing else. The generator copies MinimumWidth and MaximumWidth straight onto the column and hands GroupCutoffs and GroupDescriptions to MakeGroupies. If a property is declared with MinimumWidth = 200 and MaximumWidth = 100, or with cutoffs like { 10, 5, 20 }, nothing in this class notices. The doc comment on GroupCutoffs says the values must be ascending, but nothing checks it. Whatever goes wrong shows up later, and far from the declaration that caused it.

The diagnostic belongs here, because the attribute is the first place that sees the bad values. Attributes are created when reflection reads them, so a warning raised while the properties are set fires when the generator builds the columns. That is the moment a developer is looking.

I use Trace.TraceWarning from System.Diagnostics. It works in release builds as well as debug builds, goes to whatever listeners the host application has set up, and never throws. Throwing is not an option: it would turn a configuration mistake into a failure during reflection and change behaviour callers rely on. The rule is to report only. The getters keep returning exactly what was assigned, so every value the generator copies stays the same.

The width check needs care because the constructor sets MinimumWidth and MaximumWidth to -1, which I read as "no limit". The check only fires when both values are non-negative and the minimum is greater than the maximum. Named attribute arguments are assigned after the constructor, in any order, so I run the same check from both setters. Whichever value is set second triggers the warning.

For example, with MinimumWidth = 200 and MaximumWidth = 100, the minimum is set first while the maximum is still -1, so nothing is reported. Setting the maximum to 100 then emits "MLVColumnAttribute: MinimumWidth (200) is greater than MaximumWidth (100)." Today that declaration produces no output at all. With MinimumWidth = 50 and no maximum, the -1 maximum keeps things quiet, both before and after the change.

Both width properties need a backing field so the setters can hook in. The same goes for GroupCutoffs. This stays compatible: the names, types and the ability to set them as named arguments do not change, so everything the generator reads still compiles and returns the same values.

The cutoff check walks adjacent pairs using Comparer.Default from System.Collections. It warns at the first pair that is not strictly ascending, on the reading that equal cutoffs cannot split groups either. For { 10, 5, 20 } it reports index 1 ("5 after 10") and stops, so one bad array gives one warning instead of a flood. Comparer.Default throws ArgumentException when the elements are not IComparable or are of mixed types, such as an int next to a string. I catch that case and report it as a pair that cannot be compared, because a warning must never break attribute construction. A null array, the default, is skipped. Null elements compare as the smallest value under Comparer.Default, so a leading null counts as ascending. I do not check GroupDescriptions against the cutoff count. How MakeGroupies pairs the two arrays lives outside this class, and I would rather not encode a rule here that I have not confirmed there.

Tests should install a custom TraceListener and check four cases. The inverted widths produce exactly one warning. The -1 defaults and a valid range produce none. Descending, equal and mixed-type cutoffs each produce one warning. Ascending or null cutoffs produce none. Every case should also confirm the getters return the assigned values unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WinControls.ListViews.MightyListView {
@@ -8,6 +10,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MLVColumnAttribute : Attribute {
         private bool _isEditable;
+        private int _minimumWidth;
+        private int _maximumWidth;
+        private object[] _groupCutoffs;
 
         public MLVColumnAttribute() {
             IsVisible = true;
@@ -64,9 +69,21 @@
         /// </summary>
         public int? FreeSpaceProportion { get; set; }
 
-        public int MaximumWidth { get; set; }
+        public int MaximumWidth {
+            get { return _maximumWidth; }
+            set {
+                _maximumWidth = value;
+                CheckWidthLimits();
+            }
+        }
 
-        public int MinimumWidth { get; set; }
+        public int MinimumWidth {
+            get { return _minimumWidth; }
+            set {
+                _minimumWidth = value;
+                CheckWidthLimits();
+            }
+        }
 
         public int Width { get; set; }
 
@@ -79,8 +96,37 @@
         /// <summary>
         /// Ascending values that split the column's values into groups; see MLVColumn.MakeGroupies.
         /// </summary>
-        public object[] GroupCutoffs { get; set; }
+        public object[] GroupCutoffs {
+            get { return _groupCutoffs; }
+            set {
+                _groupCutoffs = value;
+                CheckGroupCutoffsAscending();
+            }
+        }
 
         public string[] GroupDescriptions { get; set; }
+
+        private void CheckWidthLimits() {
+            if (_minimumWidth >= 0 && _maximumWidth >= 0 && _minimumWidth > _maximumWidth)
+                Trace.TraceWarning("MLVColumnAttribute: MinimumWidth ({0}) is greater than MaximumWidth ({1}).", _minimumWidth, _maximumWidth);
+        }
+
+        private void CheckGroupCutoffsAscending() {
+            if (_groupCutoffs == null)
+                return;
+            for (int i = 1; i < _groupCutoffs.Length; i++) {
+                int order;
+                try {
+                    order = Comparer.Default.Compare(_groupCutoffs[i - 1], _groupCutoffs[i]);
+                } catch (ArgumentException) {
+                    Trace.TraceWarning("MLVColumnAttribute: GroupCutoffs[{0}] and GroupCutoffs[{1}] cannot be compared.", i - 1, i);
+                    return;
+                }
+                if (order >= 0) {
+                    Trace.TraceWarning("MLVColumnAttribute: GroupCutoffs are not ascending at index {0} ({1} after {2}).", i, _groupCutoffs[i], _groupCutoffs[i - 1]);
+                    return;
+                }
+            }
+        }
     }
 }
